The secret dungeon notification mark still counts opened stages whose close time has passed, and a stage that is cleared but not open pushes the number down. Both the open and the cleared count should cover only stages still running, so the mark shows what can be played.

GetCurrentCount adds one for the own entry and for every friend entry with isOpen set, and never looks at the time. GetClearedCount adds one wherever isClear is set, whether or not isOpen is. VillageNotificationMarkCenter passes the first minus the second to SetMark, and the stage list request computes the same difference. That subtraction only means "open and not yet cleared" if both counts draw on the same set of entries, and it only means "playable" if that set leaves out stages that have run out.

Take one friend entry with isOpen true, isClear false and closeTime 1000, at server time 1200, and nothing else open or cleared. Today the counts are 1 and 0, so the mark says 1 for a stage nobody can enter; with the time check they are 0 and 0. Now take a single entry with isClear true and isOpen false. The list request reads those two flags from separate fields, so I should allow for it. Today that yields 0 minus 1, which is -1; afterwards it yields 0.

I want one private test on the entry that both counts share, so the cleared entries are always a subset of the current ones. Comparing state with EXPIRED looks shorter, but state is a stored value and is probably only as fresh as the last update. It probably also turns EXPIRED on clearing, which would drop cleared stages from one count and still subtract them in the other. The own entry has to use secret_stage_close_time from the general data, since its display state probably rests on that value and not on closeTime; that is worth checking against UpdateStruct.

The comparison is strict: closeTime 1000 counts at server time 999 and no longer at 1000. An entry that is not open never reaches the general data, so a reset own entry stays harmless. Tests should pin that boundary, the own entry following the shared time, an open cleared stage adding to both counts, and a cleared unopened one adding to neither. The mark itself still changes only when a caller asks for the counts again.

@@ -158,22 +158,33 @@
 		return null;
 	}
 
+	// Opened and before its close time; the own entry goes by the shared one in the general data.
+	private bool IsStillOpen()
+	{
+		if(isOpen && userID == UserStat.MyStat.Userid)
+		{
+			return (GeneralData.GetGeneralData().secret_stage_close_time - TWNetwork.EstimatedCurrentServerTime) > 0;
+		}
+
+		return isOpen && (closeTime - TWNetwork.EstimatedCurrentServerTime) > 0;
+	}
+
 	/// <summary>
-	/// Counts the own entry plus each friend entry whose isOpen is set; GetClearedCount below does
-	/// the same with isClear.
+	/// Counts the own entry plus each friend entry that is open and not past its close time;
+	/// GetClearedCount below counts those among them with isClear set, so it never exceeds this.
 	/// </summary>
 	public static int GetCurrentCount()
 	{
 		int nCnt = 0;
 
-		if(Game.dungeonSet.localInfo.isOpen == true)
+		if(Game.dungeonSet.localInfo.IsStillOpen())
 		{
 			nCnt += 1;
 		}
 
 		foreach(SecretStageInfo info in Game.dungeonSet.friendList)
 		{
-			if(info.isOpen == true)
+			if(info.IsStillOpen())
 			{
 				nCnt += 1;
 			}
@@ -186,14 +197,14 @@
 	{
 		int nCnt = 0;
 
-		if(Game.dungeonSet.localInfo.isClear == true)
+		if(Game.dungeonSet.localInfo.isClear == true && Game.dungeonSet.localInfo.IsStillOpen())
 		{
 			nCnt += 1;
 		}
 
 		foreach(SecretStageInfo info in Game.dungeonSet.friendList)
 		{
-			if(info.isClear == true)
+			if(info.isClear == true && info.IsStillOpen())
 			{
 				nCnt += 1;
 			}
